The SMTP authentication settings dialog opens with whatever the caller has stored, and from then on it offers no way back to its own starting settings. Someone who has changed the mechanisms, the wait time, the timeout and the reply reception mode has to remember the original values and enter them by hand.

Please let the user bring the dialog's initial settings back in one step from within the dialog. This should only change what is displayed: OK still saves, and Cancel still leaves the caller's values untouched. Existing callers must keep working unchanged.

The dialog starts its private fields with sensible settings: all three mechanisms on, a wait time of 300, a timeout of 5000, and all lines received. Each of those settings only matters when a caller leaves its property unset. As soon as a caller assigns its own values, the initial ones are overwritten in the fields, and once Load has run nothing in the class remembers them. They exist only as field initialisers and, for the check boxes and numbers, as the designer's initial control values, neither of which can be consulted again once the object has been used.

The real caller always assigns. The PC settings form copies all six values from its own object into the dialog, and copies all six back afterwards. So in practice the user never sees the dialog's initial settings unless they happen to match the stored ones. A user who experiments with the wait time or switches a mechanism off has no hint in the dialog about what the usual values were.

Cancel does not fill this gap. It leaves the fields as the caller set them, which is the right behaviour for abandoning one session. It does not help once an unsuitable combination has been accepted with OK, because the next opening receives that combination as the caller's values. Restoring the initial settings is a different operation from undoing the current session, and it needs its own button.

The first thing I need is a lasting home for the initial values. I give each of the six a private constant, and the fields are initialised from those constants. That keeps a single definition inside the class for both purposes: what an untouched dialog starts with, and what the new button displays. Writing 300 and 5000 a second time inside a click handler would work today, but the two copies could drift apart the first time someone adjusts one of them.

The second need is a shared way to put a set of six values on screen. At present the Load handler does this directly from the fields, with two long clamp chains and a branch for the radio buttons. I move that work into ShowSettings, which takes the values as parameters. Load passes the fields and the new btnDefault_Click passes the constants. Both routes therefore set exactly the same controls, and a later setting has one obvious place to be displayed.

An alternative is to have the button write the constants into the fields and then run the Load logic again. I reject it because it breaks the contract stated in the header comment: only OK copies into the fields, and Cancel leaves them as the caller set them. With that approach, pressing the button and then Cancel would leave the properties holding values the user had just declined. Passing parameters keeps the fields out of the operation entirely.

Another option would be to expose the defaults as public members and let the calling form handle the restoring. That pushes a display concern out to every caller, and the user would still have to leave the dialog to use it. The values already belong to this class, so the constants stay private and the public properties keep their names and types. Code that creates the dialog and assigns its properties needs no adjustment.

Clamping has to survive the move, because assigning a NumericUpDown value outside its range throws. The two if chains do the same thing against different controls, so I express them once in ClampToRange, which raises the number to Minimum and then lowers it to Maximum. The integer converts to decimal without loss, so no rounding appears. Values exactly on a limit stay as they are, just as with the present comparisons.

Checking that with numbers: a stored wait time of 0 currently takes the first branch and shows 100. With the helper, the larger of 0 and 100 is 100, which is below 1000, so it still shows 100. A wait time of 1500 falls to the last branch today and shows 1000, and the helper also gives 1000. A timeout of 60000 against the 1000 to 30000 range ends at 30000 either way. Opening the dialog therefore looks the same as before for these inputs.

For the new behaviour, suppose the caller supplies PLAIN off, a wait time of 800, a timeout of 20000 and one-line reception. Today the dialog displays those values, and the only way to the initial settings is to alter four controls by hand. With the new button, one click checks all three mechanisms, shows 300 and 5000, and selects reception of all lines. Pressing OK then stores them, while pressing Cancel leaves 800, 20000 and the other caller values in the fields.

The radio buttons deserve a little care, since the existing comment notes that the designer leaves both unchecked. I keep assigning both explicitly, one from the flag and the other from its negation. For true that selects all lines and clears one line, and for false it does the opposite, matching the two branches in use now. This also works when the method runs a second time with a choice already on screen, which Load alone never requires.

The button itself is ordinary designer code in the same form as its neighbours. I label it 初期値, which is short enough for the 89 pixel width at the 12 point font, and place it at the left of the bottom row. Its position should line up with OK and Cancel, though the final look is worth checking on a real screen. I give it no DialogResult, so a click fills the controls and the dialog stays open for review.

One point remains to be checked outside this class. The object that the PC settings form stores into probably has initial values of its own, and I cannot assume they equal 300 and 5000. The button restores this dialog's initial settings, and the comments say so in those terms. If the stored object turns out to start differently, that is a separate decision about which set should be authoritative.

A test should open the dialog with the non-default values above, click the button, and confirm that the controls show the six initial settings while the properties still return the caller's values. From there, one case presses Cancel and expects the caller's values, and another presses OK and expects the initial ones. Separate opening cases with 0, 1500 and 60000 should pin the clamping, along with a value on each limit. Together these cover both the new route and the display code that Load now shares with it.

@@ -5,7 +5,8 @@
  * those fields into the controls, clamping the two numbers to their spinner ranges. Only the OK
  * handler copies the controls back into the fields and sets DialogResult.OK. Cancel leaves the
  * fields exactly as the caller set them, so properties must be set before the form loads and read
- * after it returns OK.
+ * after it returns OK. The default button only refills the controls with this dialog's initial
+ * settings; they reach the fields through OK like any other input.
  */
 namespace AnalysisMD
 {
@@ -88,16 +89,23 @@
             }
         }
         /// <summary>
-        /// These defaults match the designer's initial control values (all three checked, 300 and
-        /// 5000). A dialog shown without setting any property therefore displays, and on OK stores,
-        /// the same settings.
+        /// The dialog's initial settings. The fields start with them and the default button shows
+        /// them again. They match the designer's initial check boxes and numbers (all three checked,
+        /// 300 and 5000).
         /// </summary>
-        private bool m_isLogin = true;
-        private bool m_isPlain = true;
-        private bool m_isCRAMMD5 = true;
-        private int m_waittime = 300;
-        private int m_timeout = 5000;
-        private bool m_isAllLine = true;
+        private const bool DefaultIsLogin = true;
+        private const bool DefaultIsPlain = true;
+        private const bool DefaultIsCRAMMD5 = true;
+        private const int DefaultWaitTime = 300;
+        private const int DefaultTimeOut = 5000;
+        private const bool DefaultIsAllLine = true;
+
+        private bool m_isLogin = DefaultIsLogin;
+        private bool m_isPlain = DefaultIsPlain;
+        private bool m_isCRAMMD5 = DefaultIsCRAMMD5;
+        private int m_waittime = DefaultWaitTime;
+        private int m_timeout = DefaultTimeOut;
+        private bool m_isAllLine = DefaultIsAllLine;
 
         public frmSmtp_Auth()
         {
@@ -108,50 +116,37 @@
         {
             // This is the only place the fields reach the controls, and it runs once when the form
             // first loads.
-            this.chkLogin.Checked = this.m_isLogin;
-            this.chkPlain.Checked = this.m_isPlain;
-            this.chkCramMD5.Checked = this.m_isCRAMMD5;
-
+            this.ShowSettings(this.m_isLogin, this.m_isPlain, this.m_isCRAMMD5, this.m_waittime, this.m_timeout, this.m_isAllLine);
+        }
+
+        /// <summary>
+        /// Fills the controls only. The fields keep the caller's values until OK is pressed, so
+        /// Cancel still discards the restored settings.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            this.ShowSettings(DefaultIsLogin, DefaultIsPlain, DefaultIsCRAMMD5, DefaultWaitTime, DefaultTimeOut, DefaultIsAllLine);
+        }
+
+        private void ShowSettings(bool isLogin, bool isPlain, bool isCRAMMD5, int waittime, int timeout, bool isAllLine)
+        {
+            this.chkLogin.Checked = isLogin;
+            this.chkPlain.Checked = isPlain;
+            this.chkCramMD5.Checked = isCRAMMD5;
+            this.numWaitTime.Value = ClampToRange(this.numWaitTime, waittime);
+            this.numTimeOut.Value = ClampToRange(this.numTimeOut, timeout);
+
+            // Both radio buttons are set explicitly because the designer leaves both unchecked.
+            this.rdoAllLine.Checked = isAllLine;
+            this.rdoOneLine.Checked = !isAllLine;
+        }
+
+        private static decimal ClampToRange(ExNumericUpDown num, int value)
+        {
             // Setting NumericUpDown.Value outside Minimum..Maximum throws, so values are clamped. For
-            // example, 0 shows as 100 and 1500 as 1000, and pressing OK then stores what is shown.
-            if (this.m_waittime < numWaitTime.Minimum)
-            {
-                this.numWaitTime.Value = this.numWaitTime.Minimum;
-            }
-            else if (this.m_waittime <= numWaitTime.Maximum)
-            {
-                this.numWaitTime.Value = this.m_waittime;
-            }
-            else
-            {
-                this.numWaitTime.Value = this.numWaitTime.Maximum;
-            }
-
-            // Same clamp against the 1000–30000 ms range. For example, 60000 shows as 30000.
-            if (this.m_timeout < numTimeOut.Minimum)
-            {
-                this.numTimeOut.Value = this.numTimeOut.Minimum;
-            }
-            else if (this.m_timeout <= numTimeOut.Maximum)
-            {
-                this.numTimeOut.Value = this.m_timeout;
-            }
-            else
-            {
-                this.numTimeOut.Value = this.numTimeOut.Maximum;
-            }
-
-            // Both radio buttons are set explicitly because the designer leaves both unchecked.
-            if (this.m_isAllLine == true)
-            {
-                this.rdoAllLine.Checked = true;
-                this.rdoOneLine.Checked = false;
-            }
-            else
-            {
-                this.rdoAllLine.Checked = false;
-                this.rdoOneLine.Checked = true;
-            }
+            // example, a wait time of 0 shows as 100 and a timeout of 60000 as 30000, and pressing OK
+            // then stores what is shown.
+            return Math.Min(Math.Max(value, num.Minimum), num.Maximum);
         }
 
         /// <summary>
@@ -198,6 +193,7 @@
             this.chkCramMD5 = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -265,6 +261,16 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // btnDefault
+            this.btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDefault.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnDefault.Location = new System.Drawing.Point(9, 219);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(89, 27);
+            this.btnDefault.TabIndex = 7;
+            this.btnDefault.Text = "初期値";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // label1
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -383,6 +389,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.chkCramMD5);
             this.Controls.Add(this.chkPlain);
             this.Controls.Add(this.chkLogin);
@@ -407,6 +414,7 @@
         private CheckBox chkCramMD5;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnDefault;
         private Label label1;
         private Label label2;
         private Label label3;
